A city selection menu button can show a detail such as a cost, but that detail only ever looks normal or dimmed. When the player falls short of what it states, the caller can either leave it looking affordable or withhold the callback, which makes the button dead. We want a caller to be able to mark the detail as an unmet requirement, at setup and later while the button is shown, so its text stands out in a colour adjustable in the inspector. Clicking must stay independent of the mark, existing callers must see no difference, and a button turned into a speedup button must not keep it.

The look of the detail area hangs on one boolean today. The Interactable setter passes the value to buttonStyleController and then picks, for the text, the icon and both outlines, either the colour stored for the interactable state or its dimmed twin. No third appearance exists, so a detail that states a cost looks the same whether or not the player can pay it.

The first Setup overload ties that boolean to the callback: this.Interactable becomes true exactly when onClick is not null. A caller who wants to signal a shortfall therefore has one tool, which is to pass no callback. That dims the detail and also takes the click away, although a click is often what should lead the player to an explanation or a way to get the missing resource. The two facts, "can be pressed" and "requirement is met", need to be separate.

I could let callers set detailTextView.color themselves, since the field is public. That would not hold, because the next assignment to Interactable writes the text colour again from the stored pair and wipes the tint. The colour choice belongs where the pair is chosen, so the mark has to be state on the button that the choice consults. Rich text tags inside the detail string would survive the setter, but they would scatter a colour over every caller and leave nothing for a designer to tune.

So I add a private detailUnmet flag with a DetailUnmet property over it, and move the four colour assignments into ApplyDetailColors, which takes the interactable state as an argument. The Interactable setter calls it with its own value, and the DetailUnmet setter calls it with the current Interactable. Either one can change alone and the result always reflects both. The property also covers the case where the player's resources change while the button is on screen, without running the whole Setup again.

The tint itself is a public field, detailTextUnmet, placed with the other detail settings and defaulting to a red of 0.9, 0.25, 0.2 at full alpha. Prefabs saved before the field exists should pick up the initializer's value, as Unity normally does for a newly added serialized field, so no asset has to be touched for the feature to work. I still want to look at the default against the real button background, since legibility there is a matter of taste.

Only the text changes colour. An Image colour multiplies the sprite, so a red tint on a resource icon would muddy it and make the resource harder to recognise. The outlines keep their present pair as well, since they are there to separate the text from what lies behind it. If the outline turns out to clash with the red, giving it its own unmet colour is a small follow-up in the same method.

An unmet detail on a button that cannot be pressed still has to look dimmed, so the new colour needs a reduced-alpha twin just like the others. Awake currently spells out that calculation three times, component by component, with 0.7f in each. A fourth copy would be one more place to forget if the factor ever changes, so I put the calculation in a small Dimmed helper and use it for all four. The results for the existing three are the same: red, green and blue pass through and alpha is multiplied by 0.7.

Take a detail text whose colour is opaque white, set up with a callback and a cost the player cannot meet. Under the present lines Interactable is true and the text is (1, 1, 1, 1), identical to the affordable case. With detailUnmet passed as true it becomes (0.9, 0.25, 0.2, 1), and the callback is still stored and the button still interactable. Without a callback, the present lines give (1, 1, 1, 0.7); the new ones give the same when the mark is off, and (0.9, 0.25, 0.2, 0.7) when it is on.

For the first Setup overload the mark arrives as a trailing optional parameter that defaults to false. Existing callers pass at most the leading arguments, from a bare text and sprite for "Profile" to a delegate for "Clear Rubble", so they compile as they do now and get the colours they get now. The flag has to be stored before Interactable is assigned, because that assignment is what applies the colours; the other order would paint the text from the previous setup's flag.

The timer overload needs attention too. It sets Interactable to true and shows the detail text, so a button that was marked earlier and is then reused for a speedup would come up red for no reason. I clear the flag there, again ahead of the Interactable assignment, and say so in its summary. I offer no parameter on that overload, since a running timer states no requirement that could be unmet.

One limit carries over. The dimmed colours and the outlines are filled in by Awake, so setting DetailUnmet before Awake has run fails in the same way that setting Interactable does. I state that dependency in the property's summary rather than inventing a deferred path for one of the two, which would leave them behaving differently. When detailText is null the text object is deactivated, so a mark passed along with it simply has nothing visible to colour.

A test should pin the four combinations of interactable and unmet on the text colour, and check that the icon and outline colours depend on the interactable state alone. It should toggle Interactable off and on with the mark set and expect the red to survive, then toggle the mark and expect Interactable to stay put. Two reuse cases complete it: a marked button set up again without the new argument, and a marked button handed to the timer overload, both of which must return to the ordinary text colour.

@@ -1,7 +1,9 @@
 /*
  * A selection-menu button that either runs a plain click callback or acts as a timer-driven
  * speedup button. Awake stores the detail text, icon and outline colours together with copies at
- * 70% alpha, and the Interactable setter swaps between the two sets. The first Setup overload uses
+ * 70% alpha, and the Interactable setter swaps between the two sets. The detail text has a further
+ * colour for a requirement that is not met, chosen through DetailUnmet or the first Setup overload,
+ * and it is dimmed in the same way. The first Setup overload uses
  * the large icon size and clears the timer driver; the second uses the small size and hands the
  * callbacks to the timer driver instead.
  */
@@ -20,6 +22,8 @@
 	public Text detailTextView;
 	public Image detailIconView;
 	public GameObject detailIconViewContainer;
+	[Tooltip("Detail text colour while the detail states a requirement that is not met.")]
+	public Color detailTextUnmet = new Color (0.9f, 0.25f, 0.2f, 1f);
 
 	private ObserverCallback onClick;
 	private static Vector2 SIZE_LARGE = new Vector2 (66, 66);
@@ -37,6 +41,24 @@
 	private Color detailOutlineInteractable;
 	private Color detailOutlineNotInteractable;
 
+	private Color detailTextUnmetNotInteractable;
+	private bool detailUnmet;
+
+	/// <summary>
+	/// Marks the detail as a requirement that is not met, for example a cost the player cannot pay.
+	/// Only the colour of the detail text changes; whether the button can be clicked does not.
+	/// Like Interactable, setting it depends on Awake having run.
+	/// </summary>
+	public bool DetailUnmet{
+		set{
+			detailUnmet = value;
+			ApplyDetailColors(Interactable);
+		}
+		get{
+			return detailUnmet;
+		}
+	}
+
 	/// <summary>
 	/// Setting it depends on Awake having fetched the outlines. The icon outline reuses the colours
 	/// taken from the text outline.
@@ -45,10 +67,7 @@
 		set{
 			buttonStyleController.interactable = value;
 
-			detailTextView.color = value ? detailTextInteractable : detailTextNotInteractable;
-			detailTextOutlineView.effectColor = value ? detailOutlineInteractable : detailOutlineNotInteractable;
-			detailIconView.color = value ? detailIconInteractable : detailIconNotInteractable;
-			detailIconOutlineView.effectColor = value ? detailOutlineInteractable : detailOutlineNotInteractable;
+			ApplyDetailColors(value);
 		}
 		get{
 			return buttonStyleController.interactable;
@@ -57,23 +76,40 @@
 
 	private void Awake(){
 		detailTextInteractable = detailTextView.color;
-		// The dimmed colours keep RGB and scale alpha. Example: an alpha of 1 becomes 0.7.
-		detailTextNotInteractable = new Color (detailTextView.color.r, detailTextView.color.g, detailTextView.color.b, detailTextView.color.a * 0.7f);
+		detailTextNotInteractable = Dimmed (detailTextInteractable);
+		detailTextUnmetNotInteractable = Dimmed (detailTextUnmet);
 		detailIconInteractable = detailIconView.color;
-		detailIconNotInteractable = new Color (detailIconView.color.r, detailIconView.color.g, detailIconView.color.b, detailIconView.color.a * 0.7f);
+		detailIconNotInteractable = Dimmed (detailIconInteractable);
 
 		detailTextOutlineView = detailTextView.GetComponent<Outline> ();
 		detailIconOutlineView = detailIconView.GetComponent<Outline> ();
 		detailOutlineInteractable = detailTextOutlineView.effectColor;
-		detailOutlineNotInteractable = new Color (detailTextOutlineView.effectColor.r, detailTextOutlineView.effectColor.g, detailTextOutlineView.effectColor.b, detailTextOutlineView.effectColor.a * 0.7f);
+		detailOutlineNotInteractable = Dimmed (detailOutlineInteractable);
+	}
+
+	// The dimmed colours keep RGB and scale alpha. Example: an alpha of 1 becomes 0.7.
+	private static Color Dimmed(Color color){
+		return new Color (color.r, color.g, color.b, color.a * 0.7f);
+	}
+
+	// The unmet mark affects the text only. The icon and the outlines follow the interactable state.
+	private void ApplyDetailColors(bool interactable){
+		Color textInteractable = detailUnmet ? detailTextUnmet : detailTextInteractable;
+		Color textNotInteractable = detailUnmet ? detailTextUnmetNotInteractable : detailTextNotInteractable;
+
+		detailTextView.color = interactable ? textInteractable : textNotInteractable;
+		detailTextOutlineView.effectColor = interactable ? detailOutlineInteractable : detailOutlineNotInteractable;
+		detailIconView.color = interactable ? detailIconInteractable : detailIconNotInteractable;
+		detailIconOutlineView.effectColor = interactable ? detailOutlineInteractable : detailOutlineNotInteractable;
 	}
 
 	/// <summary>
 	/// The button is interactable only when a callback is given. The detail text shows only when it
 	/// is non-null, and the icon container only when a sprite is given. The timer driver is cleared
-	/// and the style reset to square white.
+	/// and the style reset to square white. Passing detailUnmet shows the detail text in the unmet
+	/// colour and leaves the callback working.
 	/// </summary>
-	public void Setup(string buttonText, Sprite buttonIcon, ObserverCallback onClick = null, string detailText = null, Sprite detailIcon = null)
+	public void Setup(string buttonText, Sprite buttonIcon, ObserverCallback onClick = null, string detailText = null, Sprite detailIcon = null, bool detailUnmet = false)
 	{
 		buttonTextView.text = buttonText;
 		buttonIconView.sprite = buttonIcon;
@@ -81,6 +117,8 @@
 		buttonIconView.gameObject.SetActive (true);
 
 		this.onClick = onClick;
+		// Stored first, because setting Interactable applies the detail colours.
+		this.detailUnmet = detailUnmet;
 		this.Interactable = !(onClick == null);
 
 		detailTextView.text = detailText;
@@ -95,11 +133,13 @@
 
 	/// <summary>
 	/// OnClick becomes a no-op here, and onFree is passed to the timer driver in two argument
-	/// slots. The icon sprite and detail text keep their earlier values.
+	/// slots. The icon sprite and detail text keep their earlier values, but an unmet mark on the
+	/// detail is cleared.
 	/// </summary>
 	public void Setup(AbstractTimerTracker tracker, ObserverCallback onHelp = null, ObserverCallback onSpeedup = null, ObserverCallback onFree = null)
 	{
 		this.onClick = null;
+		this.detailUnmet = false;
 		this.Interactable = true;
 		buttonIconView.rectTransform.sizeDelta = SIZE_SMALL;
 		buttonTextView.text = "Speedup";
